The jump action's landing is unreliable. A hop is only treated as landed once Y has dropped below the start height. The last falling step lands almost exactly on the start height, so float rounding decides whether the hop ends on that update or one update later. This can leave the object sitting on the ground for an extra frame, and the timing can differ between bounces.

A speed multiplier of 0 never lands, so the action never completes. A negative multiplier "lands" on the first update with no visible hop.

Wanted: every hop lands on a predictable update, exactly at the start height, and a multiplier that cannot produce a hop ends the action straight away instead of hanging.

Today each update adds `_velocity` to `_jumpY`, adds `_gravity` to `_velocity`, and writes the new Y to the transform. Only after that does it ask whether `getTargetY () < _startY`. With the defaults the steps are 0.05, 0.03, 0.01, -0.01, -0.03, -0.05. In exact arithmetic that is back at the start height after the sixth update.

The values are floats, though, so `_jumpY` after update six may sit a hair above the start, exactly on it, or a hair below it. In the first two cases the strict comparison fails. The object is drawn at the start height for update six. Update seven then moves it down by another 0.07, and only there is it snapped back and counted. So a hop lasts six or seven updates depending on rounding, and the ground frame may be shown twice.

A speed multiplier scales both `_speed` and `_gravity`, so it can also break the landing test outright. With a multiplier of 0 both are zero. `_jumpY` never moves, never drops below `_startY`, and the action never completes. Anything waiting on it, such as the NPC's jumping state, which adds `Create(gameObject)` to its action player, would be stuck if it were ever built with a zero multiplier.

With a negative multiplier the first step is downward. The very first update is below the start and is counted as a landing. The action therefore burns through its bounce count with no visible hop.

The root cause is that landing is discovered by watching a float cross a threshold. But the motion is fully determined by the two constants. After n updates the offset from the start is n * speed + gravity * n * (n - 1) / 2. That is zero again at n = 1 - 2 * speed / gravity. For the defaults this is 1 + 0.1 / 0.02 = 6. For multiplier 2 it is 1 + 0.2 / 0.04 = 6 as well, which matches the existing comment in `Create` that scaling keeps the number of updates. So I work out the landing update once in `OnStart`, count updates in `OnUpdate`, and land when the count reaches it. The object is put exactly at `_startY` on that update instead of being drawn near it first.

A tolerance on the comparison would be the obvious alternative, something like treating "within epsilon of the start while falling" as a landing. It needs a scale-dependent epsilon, though. `Mathf.Approximately` is useless near a start height of 0, where its relative epsilon collapses. Counting updates has no such dependence on where the object stands.

The division itself can still round, for example to 6.0000005. A plain `Mathf.CeilToInt` would then give 7, so I subtract a small allowance of 0.001 before rounding up. If the exact answer is not a whole number, rounding up picks the first update at or below the start, which is what the old test would have caught in exact arithmetic. A result at least 1 comes from `Mathf.Max`, so a hop always takes at least one update.

The degenerate multipliers are handled in `OnStart`. If `_speed <= 0` or `_gravity >= 0`, no hop can go up and come back down, so the action calls `Stop ()` and returns. The order matters here. `OnStop` writes `_startY` back to the transform, and before the first start that field is still 0, which would yank the object to Y 0. So I read `_startY` from the transform before the check. Stopping then leaves the object where it was. This also removes the division by zero that the zero multiplier would otherwise cause in the landing computation.

The bounce restart path stays as it is. On landing the count is saved, `Start ()` runs `OnStart` again, and the count is restored. `OnStart` now also resets the per-hop update counter and recomputes the landing update, so each bounce starts clean. Because the landing branch now sits after an early return for the airborne case, the nested if loses one level of indentation.

`getTargetY` is no longer used by the landing test. I leave it in place rather than trim the class. The header comment, the doc comment on `_speed` and the comment in `Create` get a sentence each. One says the hop lands on the sixth update with the defaults, and the others say that a multiplier of zero or less ends the action with no hop. The comment about a jump count of 0 or less still giving one hop stays true, because the count is still only checked after a landing.

Here are concrete values. With defaults and one jump, updates one to five now set Y to start plus 0.05, 0.08, 0.09, 0.08 and 0.05. Update six puts the object exactly at the start and completes the action. Before, update six drew roughly the start height and the action completed on update six or seven depending on rounding. With `Create(target, 2, 2)` the peak is 0.18 and each hop is six updates. The action now completes after exactly twelve updates, where before it could take anything from twelve to fourteen. With a multiplier of 0, the action previously never finished and now stops as soon as it starts, leaving Y unchanged. Callers will notice that a default jump can end one update sooner than before.

A test should pin down three things. For multiplier 2 and two jumps, Y is above the start through update five, equal to the start on update six, and the action is complete after update twelve. For multiplier 0, the action is complete right after starting and the object's Y is unchanged. For a start height other than 0, the landing still happens on update six and the object ends exactly at its original local Y.

@@ -1,7 +1,9 @@
 /*
  * Makes a GameObject hop along its local Y axis using a per-update velocity and gravity. It
  * bounces a set number of times, then stops and puts the object back at its starting height. Each
- * landing restarts the action while keeping the bounce count.
+ * landing restarts the action while keeping the bounce count. A speed multiplier of zero or less
+ * cannot make a hop that comes back down, so such an action stops at once and leaves the object
+ * where it is.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 		private GameObject _targetGameObject;
 		/// <summary>
 		/// Per update, not per second, so the hop's duration follows the frame rate. With defaults,
-		/// Y rises 0.05, 0.03 and 0.01 to a peak 0.09 above the start, then falls back.
+		/// Y rises 0.05, 0.03 and 0.01 to a peak 0.09 above the start, then falls back 0.01, 0.03
+		/// and 0.05 and lands on the sixth update.
 		/// </summary>
 		private float _speed = 0.05f;
 		private float _gravity = -0.02f;
@@ -19,6 +22,8 @@
 		private float _velocity;
 		private int _jumpCount = 1;
 		private int _currentCount;
+		private int _hopUpdate;
+		private int _hopUpdates;
 
 		public GameObjectJumpAction ()
 		{
@@ -32,8 +37,19 @@
 				}
 				
 				_startY = _targetGameObject.transform.localPosition.y;
+				
+				// A hop needs an upward start and a downward pull, otherwise it never gets back
+				// to the start height. The start height is read first so OnStop leaves the object
+				// where it is.
+				if (_speed <= 0 || _gravity >= 0) {
+						Stop ();
+						return;
+				}
+				
 				_jumpY = _startY;
 				_velocity = _speed;
+				_hopUpdate = 0;
+				_hopUpdates = getHopUpdates ();
 				_currentCount = 0;
 		}
 		
@@ -50,23 +66,27 @@
 				
 				_jumpY += _velocity;
 				_velocity += _gravity;
+				_hopUpdate++;
 				
-				setTargetY (_jumpY);
+				// The landing update is worked out in OnStart rather than found by waiting for Y to
+				// drop below the start, because float rounding can leave Y a hair above or below
+				// the start after the last falling step and shift the landing by an update.
+				if (_hopUpdate < _hopUpdates) {
+						setTargetY (_jumpY);
+						return;
+				}
 				
-				// A landing is detected once Y drops below the start, and the object is snapped
-				// back so it doesn't sink.
-				if (getTargetY () < _startY) {
-						setTargetY (_startY);
-						_currentCount++;
-						if (_currentCount >= _jumpCount) {
-								Stop ();
-						} else {
-								// OnStart resets the count to 0, so the count is saved before
-								// Start and restored after.
-								int count = _currentCount;
-								Start ();
-								_currentCount = count;
-						}
+				// On landing the object is put exactly back at the start, neither sunk nor hovering.
+				setTargetY (_startY);
+				_currentCount++;
+				if (_currentCount >= _jumpCount) {
+						Stop ();
+				} else {
+						// OnStart resets the count to 0, so the count is saved before
+						// Start and restored after.
+						int count = _currentCount;
+						Start ();
+						_currentCount = count;
 				}
 		}
 		
@@ -80,6 +100,18 @@
 		protected override void OnDestroy ()
 		{
 				_targetGameObject = null;
+		}
+		
+		/// <summary>
+		/// After n updates the hop is n * speed + gravity * n * (n - 1) / 2 above the start, which
+		/// is zero again at n = 1 - 2 * speed / gravity. Rounding up gives the first update at or
+		/// below the start; the small allowance keeps float error in the division from pushing a
+		/// whole number such as 6 up to 7.
+		/// </summary>
+		private int getHopUpdates ()
+		{
+				float updates = 1.0f - 2.0f * _speed / _gravity;
+				return Mathf.Max (1, Mathf.CeilToInt (updates - 0.001f));
 		}
 		
 		private float getTargetY ()
@@ -109,7 +141,8 @@
 				GameObjectJumpAction action = new GameObjectJumpAction ();
 				action._targetGameObject = targetGameObject;
 				// Example: multiplier 2 gives speed 0.1 and gravity -0.04, so each hop takes the
-				// same number of updates at twice the height, 0.18.
+				// same number of updates at twice the height, 0.18. A multiplier of 0 or less
+				// leaves no upward start or no downward pull, so the action stops without a hop.
 				action._speed *= speedMultiplier;
 				action._gravity *= speedMultiplier;
 				// A count of 0 or less still gives one hop, because the check runs only after a
